The sunset warning fires once when a player in the Maze enters the last `warnSeconds` of the day. It shows the seconds left at that moment and vanishes six seconds later, so its number is already stale by then. A player who heads home gets no confirmation that he made it. A player who steps back out of the hub later that evening gets no warning at all. I want a countdown that stays on screen and keeps the right number while the player is outside. It should sound more urgent in the final seconds and briefly confirm a safe return to the hub.

Today the sunset logic in `Update` works out `cyclesNow` from `DayNightCycle.ServerTime` and the length of one day plus night. It fires a single `ScreenMessage.Instance.Show` when four conditions all hold: it is day, the player is outside the gates, `cycle.SecondsLeft` is at or under `warnSeconds`, and `warnedCycle` differs from `cyclesNow`. The text bakes in `Mathf.CeilToInt(cycle.SecondsLeft)` at that instant, and `hideWarningAt` hides it six unscaled seconds later. After that the player is on his own until the gates close.

That has three weak points, all visible in those lines. First, the number never updates: it is a snapshot, and for the whole six seconds it shows a count that is falling behind. Second, nothing changes when the player reaches the hub. The message keeps showing until its timer runs out, or it has already gone, and either way there is no "you made it". Third, `warnedCycle` allows only one warning per night. A player who returns and then wanders out again with twenty seconds left sees nothing, which is exactly the moment a reminder matters most.

Take an example with the default `warnSeconds` of 45. The player is in the maze when `SecondsLeft` reaches 44.3. The message reads "Ворота закроются через 45 секунд." and disappears at about 38.3, while still claiming 45. Under the new behaviour the message is rewritten whenever the whole-second value changes. At 38.3 it reads 39 with "секунд". At 21.5 it reads 22 with "секунды", which is what `Seconds` gives because 22 ends in 2 and is not in 12–14. At 9.2 it reads 10, and since 10 is not above `urgentSeconds` the title switches from "СОЛНЦЕ САДИТСЯ" to "ВОРОТА ЗАКРЫВАЮТСЯ".

I am moving the display into two private helpers. `ShowCountdown` takes the seconds left and the cycle number. `EndCountdown` runs when the conditions stop holding. `Update` keeps its shape: it still computes `inMaze` and `cyclesNow`. It then asks one question, whether the sun is near setting (`cycle.IsDay` and `SecondsLeft <= warnSeconds`). If so and the player is in the maze, it shows the countdown. Otherwise, if a countdown is on screen, it ends it. The timed hide at the bottom stays, but it now serves only the short confirmation note.

To avoid rewriting the message sixty times a second, I keep `countdownSeconds`, the last whole number written, and return early when it is unchanged. `ScreenMessage.Show` then runs about once per second. That is cheap and probably harmless. Whether `Show` replays an appear animation each time still has to be checked in `ScreenMessage`. If it does, a once-a-second flicker would be the visible symptom, and the fix would belong there rather than here.

`countdownShown` records that this script currently owns the screen message. This matters because the message is shared: spike pits and `PlayerHealth` show death text through `Kill`. The countdown must only ever hide its own text. So `EndCountdown` is reached only when `countdownShown` is true. `Die` clears `countdownShown` and `countdownSeconds` alongside `hideWarningAt`, so a death during the countdown is never hidden by the countdown's own cleanup on a later frame.

`warnedCycle` keeps a narrower job. Instead of gating the whole warning, it decides whether the advice line "Возвращайся в хаб: ночью Лабиринт охотится." is included. The first appearance in a night carries it. A second trip out the same night gets the bare count, since the player has already been told why. `countdownHint` remembers that choice for the life of one countdown, so the line neither appears nor disappears between ticks. The first message of a night keeps the original title and body text, character for character, apart from the number now being kept current.

When the countdown ends there are two cases. If the sun is still near setting, the countdown stopped because the player stepped inside the gates. He gets "ТЫ УСПЕЛ" for three unscaled seconds through the existing `hideWarningAt` mechanism. If the sun is no longer near setting, the day ended with him still outside, and the countdown is simply hidden. His fate then belongs to whatever kills him at night, probably `PlayerHealth`. Since `Die` resets the countdown state, it does not matter which script's `Update` runs first that frame. If the kill comes first, `dead` makes `Update` return before the sunset code. If the kill comes after, the hide happens first and the death message then replaces it.

One interaction needs care. The player may step back out while the "ТЫ УСПЕЛ" note is still pending. `ShowCountdown` therefore clears `hideWarningAt` before its early return. Otherwise the timer would fire mid-countdown and call `Hide`, blanking the count. That is the same class of bug the original `Die` already guards against with its own reset of `hideWarningAt`.

I considered gating the countdown on `gates.Closed` as well. I keep the original `cycle.IsDay` condition alone, because the relationship between the gate state and the day flag is defined elsewhere and I do not want to change when the warning applies. `PullOutOfDoorway` and `wasClosed` are untouched. I also considered keeping a timed hide on the countdown and only refreshing its number. But the problem is precisely that the player loses the information while still in danger, so the countdown stays up for as long as he is outside. It is a non-blocking message (the same `false` flag as before), so it should not stand in the way of play.

The number comes from `Mathf.CeilToInt(SecondsLeft)`, so during the day it is at least 1 whenever `SecondsLeft` is positive. `Seconds` already handles every value in range: 45 gives "секунд", 41 gives "секунду", 1 gives "секунду", 3 gives "секунды". `urgentSeconds` is serialized with a default of 10, next to `warnSeconds`, so it can be tuned per scene. If it is set above `warnSeconds`, the whole countdown simply runs under the urgent title, which is harmless.

A second example covers the return trip. The player is warned at 44.3, reaches the hub at 20.0, and steps out again at 15.0. Today the warning vanishes at 38.3 and nothing else happens, neither on return nor on the second trip out. Under the new lines the count runs from 45 down to 20. On entering the hub it is replaced by "ТЫ УСПЕЛ", which clears at about 17 seconds left. At 15.0 the count returns as "СОЛНЦЕ САДИТСЯ" with "через 15 секунд." and without the advice line, and at 10 it switches to the urgent title.

Nothing callers rely on changes: `Dead`, `Kill`, the death text and the wake prompt are as before, and the class summary and the comment in `Die` are brought in line with the new behaviour. A play-mode test should pin down these behaviours. The displayed number equals the ceiling of `SecondsLeft` after each whole-second boundary. The title switches exactly when the count drops to `urgentSeconds` or below. Entering the hub during the window shows the confirmation and clears it after three seconds. A kill during the countdown leaves the death message on screen. A second excursion in the same cycle shows the count without the advice line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sun rules and death. Before the sun goes down a player still out in the
-/// Maze is warned to get back. When he dies, his tools fall where he stood,
+/// Maze sees a live countdown to the gates closing, and is told when he has
+/// made it back. When he dies, his tools fall where he stood,
 /// a dark veil settles over him, and a press wakes him again.
 /// </summary>
 public class NightDeath : MonoBehaviour
@@ -16,16 +17,38 @@
     [SerializeField] private FirstPersonController player;
     [SerializeField] private ToolHolder tools;
     [SerializeField] private float warnSeconds = 45f;
+    /// <summary>
+    /// In the last this many seconds the countdown's title turns from a warning into an alarm.
+    /// </summary>
+    [SerializeField] private float urgentSeconds = 10f;
     [SerializeField] private float respawnDelay = 2.5f;
 
     /// <summary>
-    /// Starts at -1 so the first night's warning is never mistaken for one already given.
+    /// The cycle whose countdown already carried the advice to go home. Starts at -1 so the
+    /// first night's advice is never mistaken for one already given.
     /// </summary>
     private int warnedCycle = -1;
     /// <summary>
+    /// True while the sunset countdown owns the screen message, so this script only ever hides
+    /// its own text.
+    /// </summary>
+    private bool countdownShown;
+    /// <summary>
+    /// The whole number of seconds last written into the countdown; the message is rewritten
+    /// only when it changes.
+    /// </summary>
+    private int countdownSeconds = -1;
+    /// <summary>
+    /// Whether the countdown now on screen carries the advice line.
+    /// </summary>
+    private bool countdownHint;
+    /// <summary>
     /// Starts true, so gates that are already closed at startup do not pull the player.
     /// </summary>
     private bool wasClosed = true;
+    /// <summary>
+    /// When the brief safe-return note is hidden; -1 while none is pending.
+    /// </summary>
     private float hideWarningAt = -1f;
     private bool dead;
     private float diedAt;
@@ -71,17 +94,14 @@
         // The maze is anywhere the gates do not count as inside.
         bool inMaze = !gates.IsInside(player.transform.position);
 
-        // The sun sets on the maze: a little warning, once per night.
+        // The sun sets on the maze: a live countdown for as long as the player is still out there.
         int cyclesNow = (int)(DayNightCycle.ServerTime / (cycle.DaySeconds + cycle.NightSeconds));
-        if (cycle.IsDay && inMaze && cycle.SecondsLeft <= warnSeconds && warnedCycle != cyclesNow)
-        {
-            warnedCycle = cyclesNow;
-            int left = Mathf.CeilToInt(cycle.SecondsLeft);
-            ScreenMessage.Instance.Show("СОЛНЦЕ САДИТСЯ",
-                $"Ворота закроются через {left} {Seconds(left)}.\nВозвращайся в хаб: ночью Лабиринт охотится.", false);
-            // Hidden six unscaled seconds later, unless death clears the timer first.
-            hideWarningAt = Time.unscaledTime + 6f;
-        }
+        bool sunsetNear = cycle.IsDay && cycle.SecondsLeft <= warnSeconds;
+        if (sunsetNear && inMaze) ShowCountdown(cycle.SecondsLeft, cyclesNow);
+        // Still near sunset but no longer in the maze means he made it home in time.
+        else if (countdownShown) EndCountdown(sunsetNear);
+
+        // Only the safe-return note is hidden on a timer; the countdown stays while it is needed.
         if (hideWarningAt > 0f && Time.unscaledTime > hideWarningAt)
         {
             hideWarningAt = -1f;
@@ -110,12 +130,54 @@
         body.enabled = true;
     }
 
+    private void ShowCountdown(float secondsLeft, int cycleNow)
+    {
+        int left = Mathf.CeilToInt(secondsLeft);
+        // A safe-return note still pending must not hide the countdown that replaced it.
+        hideWarningAt = -1f;
+        if (countdownShown && left == countdownSeconds) return;
+
+        if (!countdownShown)
+        {
+            // The advice comes once per night; a second trip out gets the bare count.
+            countdownHint = warnedCycle != cycleNow;
+            warnedCycle = cycleNow;
+            countdownShown = true;
+        }
+        countdownSeconds = left;
+
+        string title = left <= urgentSeconds ? "ВОРОТА ЗАКРЫВАЮТСЯ" : "СОЛНЦЕ САДИТСЯ";
+        string text = $"Ворота закроются через {left} {Seconds(left)}.";
+        if (countdownHint) text += "\nВозвращайся в хаб: ночью Лабиринт охотится.";
+        ScreenMessage.Instance.Show(title, text, false);
+    }
+
+    private void EndCountdown(bool reachedHub)
+    {
+        countdownShown = false;
+        countdownSeconds = -1;
+        if (reachedHub)
+        {
+            ScreenMessage.Instance.Show("ТЫ УСПЕЛ",
+                "Хаб за спиной: ночь переждёшь под защитой стен.", false);
+            // Hidden three unscaled seconds later, unless a new countdown or death clears the timer.
+            hideWarningAt = Time.unscaledTime + 3f;
+        }
+        else
+        {
+            // The day ran out with him outside; whatever night brings replaces the count.
+            ScreenMessage.Instance.Hide();
+        }
+    }
+
     private void Die(string title, string body)
     {
         dead = true;
         diedAt = Time.unscaledTime;
-        // A pending warning timer would otherwise hide the death message.
+        // A pending note timer or a running countdown would otherwise hide the death message.
         hideWarningAt = -1f;
+        countdownShown = false;
+        countdownSeconds = -1;
         if (tools != null) tools.DropAt(player.transform.position);
         if (Arsenal.Instance != null) Arsenal.Instance.Lose();
         Tally.Died();
